Splitting MEP curves by rule can leave a curve damaged. When a split point cannot be given a union fitting, the cut is sometimes kept anyway, leaving two loose pieces with nothing between them. When the fitting is placed but rejected, the attempt is never properly closed, and the discarded piece is still queued for reconnection.

Each point should be all or nothing: either the curve is split, with an accepted fitting of the requested type recorded, or it stays whole there. Later points should then carry on from an intact curve, and side connections should only ever be restored to pieces that really exist.

The split step treats "the curve was cut" and "a fitting was placed" as two separate outcomes, although the rule only makes sense when both happen. `bCommit` starts as true and turns false in exactly one place, when `CheckUnionConnectors` gives a negative verdict. Every other way of ending up without a fitting, short of an exception, falls through to `subTrans.Commit()`, so the cut is kept.

The clearest case is the connector count. After the split the code asks `GetConnectorsAtPoint` for the connectors at `ptNext` and goes on only if there are exactly two. If the list is null, or holds one or three, the block is skipped, `newFamily` stays null, `bCommit` is still true and the cut is committed. The user asked for union fittings and gets a duct or pipe in two pieces with an open joint. The same happens if the verdict is positive but `newFamily` comes back null, because the `else if` simply does nothing.

The rejected case fails differently. There `bCommit` becomes false, which avoids the commit, but nothing calls `RollBack` either. The sub-transaction has been started and is left open. As far as I know the API rolls back an unfinished one when the object is disposed, but nothing here disposes it, so the moment depends on the garbage collector. Meanwhile the loop may already have started the next sub-transaction on top of the open one. That is far too loose for something that decides whether a cut exists in the model.

There is a second leftover in that path. The new piece goes into `connectors` right after `SplitElement`, and only the catch block takes it out again. A rejected fitting raises no exception, so the piece stays in the list even though its split is not meant to survive. That list feeds the reconnection of side elements, which could then be offered an element that no longer exists once the open sub-transaction is finally undone.

An example makes the first case concrete. Take a straight run from 0 to 30 with split points at 10 and 20, and suppose three connectors meet at 10. Today the cut at 10 is committed with no fitting. `oMepFirst` moves to the new piece only in the step that records a fitting, so for the point at 20 it still refers to the old element, which is now just part of the run. If 20 lies on the other part, that split probably fails as well. One awkward point costs the user an open joint and possibly a missing second fitting.

With the new behaviour the same input gives a different result. At 10 the joining step returns null because the count is three, the sub-transaction is rolled back, and the run is again one element from 0 to 30. At 20 the split is tried on that whole element, and if two connectors meet there and the fitting is accepted, the run ends as two pieces joined by one union. If the point at 10 is instead rejected by `CheckUnionConnectors`, the result is identical, where today the sub-transaction would be left hanging.

The rule I want is simple: commit if and only if there is a fitting. That makes `bCommit` redundant, since `newFamily` already carries the answer. Keeping the flag and setting it to false in more branches would also work, but it needs a correct assignment in every path that ends without a fitting, and a missing assignment is exactly how the count case slipped through. Deriving the decision from the result leaves no path to forget.

To make that readable I move the joining into its own method, `JoinSplitEnds`, which returns either an accepted fitting of the requested symbol or null. The nested conditions become early returns, and the loop keeps ownership of the sub-transaction, with commit and rollback next to each other. I considered moving the sub-transaction into the method too, but then it would have to hand back the new curve piece, the fitting and the connectors together, and the transaction boundary would be harder to spot in the loop.

I keep the order of operations inside the joining step: create the union, regenerate, check it, switch its type, move it by `XYZ.Zero`, regenerate. The zero move looks odd, but it is probably there to make the API settle the fitting after the type change, and I have no reason to disturb it. I also let `CheckUnionConnectors` see whatever `NewUnionFitting` returned, null included, as today. It takes the fitting by reference and might replace it, so the null test belongs after it.

The strict count of two stays as well. With three connectors at a point I could try to pick the two that belong to the cut pieces, but a third one there suggests something else is already attached, and guessing is worse than leaving the run whole. The other small edge is `SplitElement` returning null. Then there is no new piece to join and none for `oMepFirst` to move to, so I skip joining and the attempt is rolled back like any other without a fitting.

Exceptions behave as they do now: the catch rolls back and clears `newFamily`. What it no longer has to do is remove the piece from `connectors`, because I add it only after success, beside the line that stores `oItem.Connectors`. The condition on `lstConnection` remains, so pieces are tracked only when side connections were found. The reconnection list then holds the starting curve and the pieces that were really kept, with no cleanup needed in the failing branches.

Callers do not need to change. The room rule code calls `InsetElementsSplit` as a statement with the application, the rule parameters, the symbol and the element set, and both the signature and the void return stay. What they will notice is in the model: a run that used to be cut without a fitting now stays in one piece, and a later point that used to miss its element may now get a fitting and an entry in the element set. I see both as the correction being asked for, but they do change results for some existing rules. The descriptive comments at the top of the file and on the method should say so too.

Tests need a real document, since all of this goes through the API. The first should force a point with a connector count other than two and check that the run is still a single element and that nothing is recorded for it. The second should have a fitting rejected and check that the sub-transaction has ended before the next point starts, and that the discarded piece is not offered for reconnection.

A third should use two points where only the first fails, and assert one fitting at the second. I would also pin down the ordinary case, where every point succeeds, so that the number of fittings, their type and the pieces they are recorded against match what the rule produces today. A run with a side branch belongs in that set, because it is the only kind that exercises the tracking of new pieces.

@@ -3,7 +3,8 @@
  * `_relatedElements1` table or the rows from `GetRows`. The split routine handles each MEP curve
  * whose category matches the fitting's category. It computes points from the layout parameters and
  * splits the curve at each point inside its own SubTransaction. It then joins the two new ends
- * with a union fitting, switches that fitting to the requested symbol and records it. The skirting
+ * with a union fitting, switches that fitting to the requested symbol and records it. A split that
+ * cannot be given such a fitting is undone, so the curve stays whole at that point. The skirting
  * routine passes each spatial element to `MyBid.AddPlintus` with converted elevation and offset.
  * The door routine places an instance beside each door on the room boundary line of its host wall,
  * then sets phase, sill height and facing. Each row has its own try/catch, so a failing row is
@@ -34,6 +35,8 @@
     /// <summary>
     /// Splits straight MEP curves into parts and inserts a union fitting of `oFamilySymbol` at each
     /// split, adding every fitting to `oElementSet` against the curve piece it was placed on.
+    /// A split that ends up without a fitting is undone, and the remaining points go on with the
+    /// curve as it was before that split.
     /// </summary>
     private void InsetElementsSplit(UIApplication uiApp, BelveTra.Revit.Extentions.Common.Serializations.RuleParameters.RuleParameterSet oRuleParameterSet, FamilySymbol oFamilySymbol, BelveTra.ElementExtentions.StorageClasses.InsertedElementData oElementSet)
     {
@@ -222,65 +225,30 @@
             // reflect the previous split.
             DocumentRefreshUtils.RegenerateDocument(d);
 
-            oConnectors = null;
-            bool bCommit = true;
             // Each split runs in its own SubTransaction, so a failure rolls back only this point
             // and keeps the earlier splits.
             SubTransaction subTrans = new SubTransaction(d);
             subTrans.Start();
             try
             {
-              // The new piece is tracked for reconnection only when side connections exist,
-              // matching the list built above.
               newMEPCurve = LocationExtensionUtils.SplitElement(oMepFirst, ptNext);
-              if ((oMepFirst is object) && (newMEPCurve is object) && (CollectionUtils.IsNullOrEmptyIList(lstConnection) == false))
-                connectors.Add(newMEPCurve);
 
               DocumentRefreshUtils.RegenerateDocument(d);
-              // A fitting is added only when exactly two connectors meet at the split point, which
-              // are the two new curve ends; any other count leaves the split without a fitting.
-              List<Connector> cons = ConnectorUtils.GetConnectorsAtPoint(d, ptNext);
-              if (cons is object)
-              {
-                if (cons.Count == 2)
-                {
-                  newFamily = FittingUtils.NewUnionFitting(d, cons[0], cons[1], bXNormalized);
-
-                  DocumentRefreshUtils.RegenerateDocument(d);
-                  // When CheckUnionConnectors rejects the fitting, `newFamily` is cleared and
-                  // `bCommit` is set to false, so the sub-transaction is not committed and nothing
-                  // is recorded for this point.
-                  bool verdict = MepCurveUtils.CheckUnionConnectors(ref newFamily, (MEPCurve)oMepFirst, ref oConnectors);
-
-                  if (!verdict)
-                  {
-                    DocumentRefreshUtils.RegenerateDocument(uiApp);
-                    newFamily = null;
-                    bCommit = false;
-                  }
-                  else if (newFamily is object)
-                  {
-                    // The union fitting created by the API is switched to the symbol the rule
-                    // asked for.
-                    ElementInfoUtils.ChangeTypeId(ref newFamily, oFamilySymbol.Id);
-
-                    ElementTransformUtils.MoveElement(d, newFamily.Id, XYZ.Zero);
-
-                    DocumentRefreshUtils.RegenerateDocument(d);
-                  }
-                }
-              }
-
-              if (bCommit)
+              if (newMEPCurve is object)
+                newFamily = JoinSplitEnds(d, (MEPCurve)oMepFirst, ptNext, bXNormalized, oFamilySymbol, out oConnectors);
+
+              // The split is kept only together with its fitting. Without one it is undone, so
+              // `oMepFirst` is whole again for the next point.
+              if (newFamily is object)
                 subTrans.Commit();
+              else
+                subTrans.RollBack();
             }
             catch (Exception)
             {
-              // On any exception the sub-transaction is rolled back and the new piece is removed
-              // from `connectors`, so Reconnect does not receive an element that no longer exists.
+              // An exception undoes the split in the same way, and nothing is recorded.
               subTrans.RollBack();
               newFamily = null;
-              connectors.Remove(newMEPCurve);
             }
 
             DocumentRefreshUtils.RegenerateDocument(uiApp);
@@ -291,6 +259,11 @@
               // moves on to the new piece for the next point.
               var oItem = oElementSet.AddItem(oMepFirst, newFamily);
               oItem.Connectors = oConnectors;
+              // The new piece is tracked for reconnection only when side connections exist, and
+              // only now that its split is committed, so Reconnect never receives a piece that was
+              // rolled back.
+              if (CollectionUtils.IsNullOrEmptyIList(lstConnection) == false)
+                connectors.Add(newMEPCurve);
               try
               {
                 oMepFirst = newMEPCurve;
@@ -318,6 +291,35 @@
         {
         }
       }
+    }
+    /// <summary>
+    /// Joins the two curve ends that a split leaves at `ptSplit` with a union fitting and switches
+    /// it to `oFamilySymbol`. Returns null when no accepted fitting can be placed; the caller then
+    /// has to undo the split. `oConnectors` is meaningful only when a fitting is returned.
+    /// </summary>
+    private static FamilyInstance JoinSplitEnds(Document d, MEPCurve oCurve, XYZ ptSplit, XYZ bDirection, FamilySymbol oFamilySymbol, out List<Connector> oConnectors)
+    {
+      oConnectors = null;
+      // Exactly two connectors must meet at the split point, which are the two new curve ends.
+      List<Connector> cons = ConnectorUtils.GetConnectorsAtPoint(d, ptSplit);
+      if (cons is null || cons.Count != 2)
+        return null;
+
+      FamilyInstance newFamily = FittingUtils.NewUnionFitting(d, cons[0], cons[1], bDirection);
+
+      DocumentRefreshUtils.RegenerateDocument(d);
+      // The fitting is passed by ref, so it is tested for null only after the check.
+      bool verdict = MepCurveUtils.CheckUnionConnectors(ref newFamily, oCurve, ref oConnectors);
+      if (!verdict || newFamily is null)
+        return null;
+
+      // The union fitting created by the API is switched to the symbol the rule asked for.
+      ElementInfoUtils.ChangeTypeId(ref newFamily, oFamilySymbol.Id);
+
+      ElementTransformUtils.MoveElement(d, newFamily.Id, XYZ.Zero);
+
+      DocumentRefreshUtils.RegenerateDocument(d);
+      return newFamily;
     }
     /// <summary>
     /// Passes each spatial element row to `MyBid.AddPlintus`. Offset is negated first, so an Offset
